With a single carrier and a non-zero center frequency offset, center frequency auto cannot be switched on. The request is undone straight away because of the leftover offset, and the user has to find that offset and zero it by hand first. Switching auto on should be enough: with one carrier, the offset goes to zero, the center frequency returns to the carrier reference, and auto stays on. With more than one carrier auto must still be refused and the offset kept. Setting an offset while auto is on must still turn auto off.

FirstChange is where auto gets withdrawn. Its condition is true when auto is on and either the carrier count is above 1 or the offset differs from 0, and the summary above it says auto is then cleared. The two causes are treated alike, although they differ in kind: several carriers make auto unsuitable, while an offset is a value left over from manual work that auto is supposed to replace.

Take one carrier, a 1 GHz reference and a 10 MHz offset, with auto off. The user switches auto on. The condition sees auto on and an offset other than 0, so auto goes back to false, and the center frequency is written as reference plus offset, 1.01 GHz. The whole request has had no effect. The only way through today is to set the offset to 0 first and then ask for auto again, and nothing in this logic tells the user so.

What decides the right answer is who started the change. If the offset was edited while auto was on, the user is moving to manual, and clearing auto is correct. If auto itself was switched, the offset is the stale side. The dependency resolver already carries an Instigator, and the auto flag has its own node class, CenterFrequencyAutoDepInfo, so testing the instigator against that type separates the two cases without any new state.

I could instead drop the offset from the condition altogether and let auto survive with a non-zero offset. That would be wrong on two counts: auto would show a center of 1.01 GHz for a 1 GHz reference, and editing the offset would no longer take the user out of auto. I could also ignore the offset in the auto branch of Adjust, but then the displayed offset would still read 10 MHz beside a center equal to the reference. Zeroing the real parameter keeps what is shown and what is computed in agreement.

The zeroing belongs in FirstChange, ahead of the existing condition, which I leave exactly as it is. Once the offset is 0, that condition is false for one carrier and auto stays on without a second branch. If for some reason the offset parameter does not accept 0, the condition still catches it and auto is cleared as it is now, so there is no new way to end up in auto with an offset.

Writing only the offset may not be enough. The file header says CenterFrequencyOffsetDepInfo derives the offset back from the center frequency, and that class refers to the auto node by name, so it probably recomputes when auto changes. With the center still at 1.01 GHz, it could restore 10 MHz before the sum is taken. I therefore set the center frequency to the carrier reference at the same moment. Then center minus reference is 0 too, and either direction of the derivation gives the same answer.

Running the same input again: one carrier, 1 GHz, 10 MHz, auto switched on. The offset becomes 0, the center becomes 1 GHz, the old condition no longer holds, and Adjust in its auto branch writes 1 GHz plus 0. With two carriers and the same values the new step is skipped, since it requires a count of at most 1, so auto is cleared, the 10 MHz offset is untouched and the center is 1.01 GHz as before.

There is one effect callers can notice. A script or a restored setup that sets an offset and then switches auto on explicitly, with one carrier, ends with the offset gone, where today it ends in manual with the offset kept. That is the behavior being asked for, and any change started by another node follows the old path. It still has to be checked that the resolver sets Instigator before it calls FirstChange; Adjust reads values in the same pass, so I expect it does. The null tolerance that FirstChange has for the auto parameter is kept in the new check.

Tests should pin down four cases: auto switched on with one carrier and a 10 MHz offset gives auto on, offset 0 and center equal to the reference; the same with two carriers gives auto off and the offset kept; an offset edited to 10 MHz while auto is on gives auto off and 1.01 GHz; and auto switched on with offset 0 simply stays on. The first should run through the full resolver, because the interplay with the offset node is the part most likely to go wrong.

@@ -3,6 +3,8 @@
  * CenterFrequencyAuto flag as a separate node. AppCenterFrequencyDepInfo passes the carrier
  * reference, offset, auto and carrier-count nodes to the base as superiors, looks up those
  * parameters once in its constructor, and recomputes the center frequency in Adjust.
+ * When auto itself is switched on with a single carrier, a leftover offset is dropped in
+ * FirstChange so that auto can take effect.
  * CenterFrequencyOffsetDepInfo derives the offset back from the center frequency, which keeps the
  * two values consistent.
  */
@@ -35,12 +37,18 @@
         }
 
         /// <summary>
-        /// Auto is cleared when more than one carrier is configured or the offset is non-zero. With
-        /// auto on, 2 carriers and offset 0, auto becomes false. With 1 carrier and offset 0, it
-        /// stays on.
+        /// Switching auto on with one carrier sets a non-zero offset to 0, and auto stays on.
+        /// Otherwise auto is cleared when more than one carrier is configured or the offset is
+        /// non-zero. With auto on, 2 carriers and offset 0, auto becomes false. With 1 carrier and
+        /// an offset edited to 10 MHz, auto becomes false as well.
         /// </summary>
         public override void FirstChange()
         {
+            if (IsAutoBlockedByOffsetOnly())
+            {
+                DropOffset();
+            }
+
             if (_centerFrequencyAuto != null
             &&  _centerFrequencyAuto.Value
             &&  (_numComponentCarriers.Value > 1 || _centerFreqOffset.Value != 0))
@@ -52,8 +60,8 @@
 
         public override void Adjust()
         {
-            // In auto mode the center frequency always follows the sum. For example, a 1 GHz
-            // reference and a 10 MHz offset give 1.01 GHz.
+            // In auto mode the center frequency always follows the sum. FirstChange keeps auto on
+            // only with a zero offset, so a 1 GHz reference normally gives 1 GHz here.
             if (_centerFrequencyAuto.Value)// auto
             {
                 this.ExternalObject.Value = _carrierRefFreq.Value + _centerFreqOffset.Value;
@@ -66,11 +74,36 @@
                 this.ExternalObject.Value = _carrierRefFreq.Value + _centerFreqOffset.Value;
             }
         }
+
+        /// <summary>
+        /// True when auto itself has just been switched on and a leftover offset is the only thing
+        /// in its way. An offset edited while auto is on has another instigator and gives false.
+        /// </summary>
+        private bool IsAutoBlockedByOffsetOnly()
+        {
+            return _centerFrequencyAuto != null
+                && _centerFrequencyAuto.Value
+                && _numComponentCarriers.Value <= 1
+                && _centerFreqOffset.Value != 0
+                && _dependencyResolver.Instigator is CenterFrequencyAutoDepInfo;
+        }
+
+        /// <summary>
+        /// Puts the center frequency back on the carrier reference with a zero offset.
+        /// </summary>
+        private void DropOffset()
+        {
+            _centerFreqOffset.Value = 0;
+            // The offset can also be derived as center minus reference, so the center has to move
+            // as well. Otherwise the old offset could come back.
+            this.ExternalObject.Value = _carrierRefFreq.Value;
+        }
     }
 
     /// <summary>
     /// Wraps the CenterFrequencyAuto flag with no superiors or overrides, so other nodes can name
-    /// it as a superior.
+    /// it as a superior. AppCenterFrequencyDepInfo also checks for it as the instigator, to tell
+    /// auto being switched on from an offset being edited.
     /// </summary>
     public class CenterFrequencyAutoDepInfo : DataObjDepInfo
     {
